When reassigning a report form, the user learns that a tree node is unsuitable only by pressing Save and reading an alert, and a node that leaves Save disabled gives no explanation. Save also keeps its previous state until the new node's children have loaded, can be pressed again while a reassign is running, and says nothing when the reassign fails.

As soon as a node is selected, the view model should offer a short explanation of its suitability, bindable as `TargetHint`, and Save should match that node. Save should be unavailable during a reassign, and a failed one should be reported. Existing alerts and their wording stay.

The rules for where a report form may go are split over two methods today. CanSave asks for a CategoryId or a SyaId, and Save then refuses a node with a SyaId as top level and a node whose CategoryId equals _pgrId as already mapped. Each rule is sensible, but nothing brings them together, so the view model has no single answer to what the selected node means for this form. The user pays for that by pressing Save to find out.

The disabled case is the less friendly one. A node with only a ComponentId passes the first group of conditions in CanSave and fails the second, so the button is grey and no reason is given anywhere. For the other two refusals there is at least an alert, though only after the click.

Timing is a second weakness. The setter of SelectedCategoryComponent only starts GetChildComponents, and SaveCommand is re-evaluated there after the child load has been awaited. Until then the button still reflects the node selected before. If that await ends in an exception or a cancellation, the call to RaiseCommandChanges is never reached, and the button stays wrong until something else raises it.

The third gap is the request itself. CanSave looks only at the node, so nothing in it stops a second Save while the first reassign is still waiting for its answer. A busy overlay in the view probably makes this hard to do, but that is not something the rule for the command should lean on. And when an answer arrives without OperationSuccess, the present code does nothing at all: no message and no close, so the user cannot tell a failure from a slow response.

I want one method that classifies the situation, with everything else reading from it. A small private enum names the cases: no selection, not a category, top level, current category, available, and a reassign in progress. GetTargetState returns one of them, GetHint turns it into text, and CanSave and Save both ask GetTargetState instead of repeating the conditions. That way the hint and the command cannot drift apart.

The order inside GetTargetState has to preserve what Save does. SyaId is tested before CategoryId, so a node carrying both is still top level. A blank CategoryId is ruled out before the comparison with _pgrId, which matters when _pgrId is null: a node without ids must be "not a category", not "already mapped". The running request comes before everything, because while it runs no selection makes a second Save acceptable.

CanSave can also become simpler without changing its answer for a node. The first group of four ids is satisfied whenever the second group is, since CategoryId and SyaId occur in both, so only the second group decides. With the enum that means top level, current category and available allow Save, and the other states do not. The only new refusal is the one during a running reassign.

An obvious alternative is to disable Save for the two refused cases and drop the alerts. I decide against it. The view registered for this view model, ReassignReportFormView, probably has no element bound to the new text yet, and until it does, a disabled button would hide reasons that users get today. So Save stays enabled for those nodes and shows the same two sentences as before, now taken from GetHint so that alert and hint always agree.

Take a form with _pgrId "CAT7" and a selected node whose CategoryId is "CAT7" and whose SyaId is blank. Under the present lines CanSave is true, and the user sees "Report form already mapped to the selected system area." only after pressing Save. Under the new lines TargetHint holds that same sentence as soon as the node is selected, and pressing Save still raises the alert with it.

Now take a node with ComponentId "GLAS000001" and no CategoryId or SyaId. Today CanSave returns false and nothing explains it. With the new lines CanSave is still false, and TargetHint reads "The selected item cannot hold a report form. Select a category." If the user then moves to a node with CategoryId "CAT9", the hint changes to "Report form can be reassigned to the selected category." and the command is re-evaluated before the child load starts.

The status has to be refreshed wherever its inputs change: in the setter, after the child load, when ExtractParameters takes in a new _pgrId, and at both ends of the request. UpdateTargetStatus does the two things that belong together, setting the hint and calling RaiseCommandChanges. I keep the refresh after the child load because the existing comment there says children can change what the node offers. The design-time branch gets a sample hint beside the sample form name.

For the request I set _isReassigning once the request object is built and clear it in the finally block, next to RemoveIsBusy. That covers success, failure, cancellation and any other exception, so Save cannot stay locked after an error. The request object already holds the chosen CategoryId by then, so a change of selection during the wait does not redirect the form. The hint says that the form is being reassigned, whichever node is selected meanwhile.

A failed answer now gets an information alert, "Report form could not be reassigned.", and the view stays open so the user can try again or pick another node. A null response, which is what a cancellation leaves behind, stays silent as it is today, because a cancelled call is not a refusal. It still has to be checked whether the service layer shows a message of its own on failure, since two messages for one event would be clumsy.

Tests should pin down the classification first: no node, no ids, SyaId alone, SyaId together with CategoryId, CategoryId equal to _pgrId, and a different CategoryId, each with its hint and its CanExecute result. A child load that never completes should still leave hint and command matching the new node. With a pending reassign, CanExecute should be false and become true again after an unsuccessful answer, with exactly one failure alert, and a cancelled call should show none.

@@ -2,9 +2,11 @@
  * Lets the user move a report form to a different category node in a tree. RefreshAsync reads the
  * ids from a PMSLibraryNavigationParameter and loads the system area path for the current group
  * id. It then builds a tree with a single root "All" node and selects it, and every change of
- * selection loads that node's children. SaveCommand is enabled only for a node carrying a
- * CategoryId or SyaId. Save refuses SyaId nodes and the current group; otherwise it sends a
- * reassign request, and on success it broadcasts true under the parent id token and closes.
+ * selection updates TargetHint, which says whether the form can go there, and loads that node's
+ * children. SaveCommand is enabled only for a node carrying a CategoryId or SyaId, and not while
+ * a reassign is running. Save refuses SyaId nodes and the current group; otherwise it sends a
+ * reassign request. On success it broadcasts true under the parent id token and closes; a failed
+ * operation is reported and leaves the view open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,6 +41,25 @@
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent = null;
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent = null;
         private string _mappedFormName = null;
+        private string _targetHint = null;
+
+        /// <summary>
+        /// True while a reassign request is waiting for its answer.
+        /// </summary>
+        private bool _isReassigning = false;
+
+        /// <summary>
+        /// What the current selection means for the form being moved, as decided by GetTargetState.
+        /// </summary>
+        private enum TargetState
+        {
+            NoSelection,
+            NotACategory,
+            TopLevel,
+            CurrentCategory,
+            Available,
+            Reassigning
+        }
         #endregion
         #region Properties
         public List<SystemAreaHierarchyResponse> SystemAreaHierarchyList
@@ -56,13 +77,31 @@
         {
             get { return _selectedCategoryComponent; }
             // Set returns true only when the value actually changes, so reassigning the same node
-            // does not reload its children. The child load is started without being awaited.
-            set { if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value)) _ = GetChildComponents(); }
+            // does not reload its children. The status is updated first, so neither the hint nor
+            // SaveCommand waits for the child load, which is started without being awaited.
+            set
+            {
+                if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
+                {
+                    UpdateTargetStatus();
+                    _ = GetChildComponents();
+                }
+            }
         }
         public string MappedFormName
         {
             get { return _mappedFormName; }
             set { Set(() => MappedFormName, ref _mappedFormName, value); }
+        }
+
+        /// <summary>
+        /// Tells the user whether the form can be moved to the selected node, and if not, why.
+        /// Set only by UpdateTargetStatus and by the design-time sample.
+        /// </summary>
+        public string TargetHint
+        {
+            get { return _targetHint; }
+            private set { Set(() => TargetHint, ref _targetHint, value); }
         }
 
         private RelayCommand _saveCommand;
@@ -101,6 +140,7 @@
                     new SystemAreaHierarchyResponse { SystemArea = "SYSTEM AREA" }
                 };
                 MappedFormName = "Mapped Form Name";
+                TargetHint = GetHint(TargetState.Available);
             }
         }
         #endregion
@@ -136,6 +176,8 @@
                 _pgrId = pmsLibraryParameter.PgrId;
                 _pjlId = pmsLibraryParameter.PjlId;
                 MappedFormName = pmsLibraryParameter.ReportFormName;
+                // A different _pgrId can change what the selected node means for the form.
+                UpdateTargetStatus();
             }
         }
 
@@ -197,39 +239,90 @@
                 // the token of a running hierarchy request.
                 var token = GetCurrentCancellationToken();
                 await Task.WhenAll(SelectedCategoryComponent.RefreshSystemAreaTreeForJobMaintainer(token));
-                // Children can change what the selected node offers, so CanSave is re-evaluated
-                // once they are loaded.
-                RaiseCommandChanges();
-            }
-        }
-
-        /// <summary>
-        /// Example: a node with only ComponentId set passes the first group but fails the second,
-        /// so Save stays disabled. A node with only CategoryId set passes both groups.
+                // Children can change what the selected node offers, so the hint and CanSave are
+                // re-evaluated once they are loaded.
+                UpdateTargetStatus();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what the selection means for the form. A running request
+        /// comes first. SyaId is checked before CategoryId, so a node carrying both is top level.
+        /// </summary>
+        private TargetState GetTargetState()
+        {
+            if (_isReassigning)
+            {
+                return TargetState.Reassigning;
+            }
+
+            var target = SelectedCategoryComponent;
+            if (target == null)
+            {
+                return TargetState.NoSelection;
+            }
+            if (!string.IsNullOrWhiteSpace(target.SyaId))
+            {
+                return TargetState.TopLevel;
+            }
+            if (string.IsNullOrWhiteSpace(target.CategoryId))
+            {
+                return TargetState.NotACategory;
+            }
+
+            return target.CategoryId == _pgrId ? TargetState.CurrentCategory : TargetState.Available;
+        }
+
+        /// <summary>
+        /// The text for a state. Save shows the same text when it refuses a node.
+        /// </summary>
+        private static string GetHint(TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.Reassigning:
+                    return "Report form is being reassigned.";
+                case TargetState.TopLevel:
+                    return "Report form cannot be added to the top level.";
+                case TargetState.CurrentCategory:
+                    return "Report form already mapped to the selected system area.";
+                case TargetState.Available:
+                    return "Report form can be reassigned to the selected category.";
+                case TargetState.NotACategory:
+                    return "The selected item cannot hold a report form. Select a category.";
+                default:
+                    return "Select a category for the report form.";
+            }
+        }
+
+        /// <summary>
+        /// Brings the hint and SaveCommand in line with the current state. To be called whenever
+        /// the selection, _pgrId or _isReassigning changes.
+        /// </summary>
+        private void UpdateTargetStatus()
+        {
+            TargetHint = GetHint(GetTargetState());
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Example: a node with only ComponentId set is not a category, so Save stays disabled. A
+        /// node with a CategoryId or SyaId enables it, unless a reassign is running.
         /// </summary>
         private bool CanSave()
         {
-            // Saving needs a selected node that carries a non-blank category id or system area id;
-            // which kind it is gets checked in Save.
-            return SelectedCategoryComponent!= null
-                && (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId)
-                || !string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId)
-                || !string.IsNullOrWhiteSpace(SelectedCategoryComponent.ParentId)
-                || !string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId))
-                && (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId)
-                || !string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId));
+            // Top level and current category are let through because Save explains the refusal.
+            var state = GetTargetState();
+            return state == TargetState.Available
+                || state == TargetState.TopLevel
+                || state == TargetState.CurrentCategory;
         }
         private void Save()
         {
-            // SyaId is checked first, so a node carrying both SyaId and CategoryId is refused as
-            // top level.
-            if (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId))
-            {
-                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Report form cannot be added to the top level.");
-            }
-            else if (SelectedCategoryComponent.CategoryId == _pgrId)
-            {
-                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Report form already mapped to the selected system area.");
+            var state = GetTargetState();
+            if (state == TargetState.TopLevel || state == TargetState.CurrentCategory)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, GetHint(state));
             }
             else
             {
@@ -252,6 +345,10 @@
                 PgrId = SelectedCategoryComponent.CategoryId,
             };
 
+            // Keeps Save disabled until this request is answered; cleared in the finally block.
+            _isReassigning = true;
+            UpdateTargetStatus();
+
             try
             {
                 response = await VMService.DataService.PMSLibraryService.ReassignReportForm(request, false, token);
@@ -260,9 +357,11 @@
             finally
             {
                 RemoveIsBusy();
-            }
-            // A cancelled call leaves response null, and neither that nor a failed operation shows
-            // a message or closes the view.
+                _isReassigning = false;
+                UpdateTargetStatus();
+            }
+            // A cancelled call leaves response null and shows no message. A failed operation is
+            // reported. Neither of them closes the view.
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Report form reassign successfully.");
@@ -271,6 +370,10 @@
                 Messenger.Default.Send(true, _parentId);
                 CloseAfterSave();
             }
+            else if (response != null)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Report form could not be reassigned.");
+            }
         }
 
         public override void Cleanup()
